Opening the utility report points the study's exercise at the run's attribute model and gives it a solution label, and puts both back only when the report window closes normally. If anything fails on the way, the exercise keeps the borrowed values and later work on the study sees them. Whatever way the report ends, the exercise should get its attribute info and label reset, and errors should still reach the caller. Cancelling the latent class chooser should leave the exercise untouched. The group reported must always be the one whose name the user picked. Report contents and labels stay as they are.

ViewUtilityReport works by borrowing. It takes the study's own exercise object, assigns the run's attribute model to AttributeInfo, later assigns a solution label to ExerciseLabel, and sets both again in the last two statements, after ShowDialog returns. The exercise comes from GlobalVariablesSingleton.Study, so it is shared state and not a private copy. Whatever this method leaves on it is there for whoever asks the study for that exercise next.

The weakness is that the reset is ordinary straight-line code at the bottom. Between the first assignment and those two statements sit the latent class lookups, the chooser dialog, GetDataProvider, the building of the report and the report window itself. If any of them throws, the closing statements are skipped. Nothing in the method resets the exercise on that path, so it stays pointed at one run's attribute model until something else overwrites it.

Take a run named Run1 on an exercise named Exercise1, with no latent class utilities. The label becomes "Run1 (Exercise1)". Suppose GetDataProvider throws. Today AttributeInfo still holds Run1's model and ExerciseLabel still reads "Run1 (Exercise1)" after the exception has left the method. With the new structure the same exception leaves the method, but AttributeInfo is null and ExerciseLabel is "Exercise1", which is exactly what a report that closes normally leaves behind.

The chooser has a smaller version of the same problem. The attribute model is assigned before the user is asked anything, so the cancel branch has to carry its own piece of undo, setting AttributeInfo to null and returning. That is a second copy of the reset logic, deliberately different from the first because the label has not been changed at that point. Two partial resets that must each know how far the method has got are easy to break when a step is moved.

There is also an early failure inside the latent class branch. The chooser preselects latentClassSolutionNames[0], which throws if the run is flagged as having latent class utilities but no groups come back. That is probably rare, but today it happens after AttributeInfo has been assigned. I do not want to invent a new behaviour for it. I only want it to happen while the exercise is still clean.

The obvious fix is to wrap the whole body in try and finally. I decide against that form because cancelling would then run the full reset, including the label assignment, which the cancel path does not do today. It would also push the entire body one level deeper, including the licence check, which I have no reason to touch. Instead I split the method by responsibility: deciding which solution to report on, borrowing the exercise, and building and showing the report.

The decision comes first and touches nothing. TryChooseSolution gets the owner window and the exercise name, and hands back the label and the group, or false when the user cancels. Because it runs before any assignment, cancelling needs no undo at all and ViewUtilityReport simply returns. One visible consequence is that the chooser now appears before the attribute model is worked out, so if GetAttributeModel fails for a latent class run, the error comes after the user's choice and not before it. I accept that in exchange for a cancel path that leaves the exercise alone.

The borrowing is then a short try block. It assigns AttributeInfo and calls ShowUtilityReport, and the finally block resets both properties. I put the AttributeInfo assignment inside the try so that even a setter failing halfway is followed by the reset. There is no catch, so exceptions travel to the caller as they do now. AttributeInfo is still set before the licence check runs, which keeps the relative order of those two steps.

The reset values themselves stay the same: null for AttributeInfo, and the exercise's Name for ExerciseLabel. It is tempting to read the previous AttributeInfo and ExerciseLabel and put those back, but today's successful path ends with null and the name, and other code probably relies on that. One detail follows from this: if a failure occurs after the model is assigned but before the label is, the label is still set to the name. That matches the state after any finished report, so I consider it correct.

While the chooser code is being moved, the mapping from the picked name back to its group deserves attention. At present GetLatentClassGroupsAndMemberships is called once to build the names and again after the dialog closes, and the position of the picked name in the first result is used as an index into the second. That is right only if both calls return the same keys in the same order, and the existing comment admits as much. The second call is also separated from the first by a modal dialog.

I fetch the keys once, keep them in a list, build the names from that list and index the same list afterwards. With groups 2 and 5, picking the second name gives index 1 and group 5 both today and afterwards. If the second call were to return 5 and then 2, the present lines would report group 2 under the label for group 5, while the new lines still give 5. I considered a dictionary from name to group, but it would throw if two groups ever produced the same label, whereas IndexOf takes the first match as it does now.

If the chooser reports that it should proceed but its selected name is not in the list, IndexOf gives -1 and the indexer throws, as it does today. I leave that alone, since it is a fault in the chooser and not something to hide here. The difference is that the exercise has not been touched when it happens. The value -1 for latentClassGroup keeps its meaning of no latent class group, and a run without latent classes still passes it on to GetDataProvider.

The modal report window stays inside the borrowed period. It may well be that the workbook needs nothing more from the exercise once it is filled, in which case the reset could come before ShowDialog. I have not established that, and moving the reset earlier would gain little, so ShowDialog keeps blocking inside ShowUtilityReport and the finally block runs once it returns. The comments that speak of restore steps below have to be reworded, because those steps now sit in the calling method.

The tests worth having concern the state of the exercise after each way out. With a data provider that throws, the exception should surface, AttributeInfo should be null and the label should equal the name. With a cancelled chooser, neither property should have been assigned at all. With groups 2 and 5 and the second name picked, group 5 should reach GetDataProvider and the picked name should be the label. A plain run should still be labelled "Run1 (Exercise1)". The static table and the windows make this awkward to automate, so some of it probably has to be checked by hand.

@@ -409,36 +409,68 @@
         public BasicCommand SpreadsheetLoadedCommand { get; set; }
 
         /// <summary>
-        /// Temporarily points the study's exercise at this run's attribute model and a solution
-        /// label. It then builds the conjoint utility report, shows it modally and restores the
-        /// exercise's attribute info and label. obj must be the Window that will own the dialogs.
+        /// Shows the conjoint utility report for this run. While the report is built and open, the
+        /// study's exercise borrows this run's attribute model and a solution label. Both are
+        /// reset however the report ends, including by an exception. obj must be the Window that
+        /// will own the dialogs.
         /// </summary>
         private void ViewUtilityReport(object obj)
         {
-            string selectedSolutionName = RunName;
+            var owner = (Window)obj;
 
             //create Simulator utility report window
             IExercise exercise = GlobalVariablesSingleton.Study.GetExerciseByName(_exercise.ExerciseName);
 
-            // The label is saved here so it can be put back after the report window closes.
+            // The solution is chosen before the exercise is touched, so a cancelled chooser
+            // leaves nothing to undo.
+            string solutionLabel;
+            int latentClassGroup;
+            if (!TryChooseSolution(owner, exercise.Name, out solutionLabel, out latentClassGroup))
+            {
+                return;
+            }
+
+            // The label is saved here so it can be put back once the report is done.
             string oldExerciselabel = exercise.Name;
 
-            // The attribute model comes from the run as stored in the data table under RunName.
-            var attModel =
-                RespondentsDataTable.ActiveRespondentsDataTable.GetUtilityRun(RunName)
-                                    .Exercise.ExerciseAna.GetAttributeModel(true);
-
-            exercise.AttributeInfo = attModel;
-
+            try
+            {
+                // The attribute model comes from the run as stored in the data table under
+                // RunName.
+                exercise.AttributeInfo =
+                    RespondentsDataTable.ActiveRespondentsDataTable.GetUtilityRun(RunName)
+                                        .Exercise.ExerciseAna.GetAttributeModel(true);
+
+                ShowUtilityReport(owner, exercise, solutionLabel, latentClassGroup);
+            }
+            finally
+            {
+                //must return study settings
+                exercise.AttributeInfo = null;
+                exercise.ExerciseLabel = oldExerciselabel;
+            }
+        }
+
+        /// <summary>
+        /// Works out which stored solution the report covers and how it is labelled. The user is
+        /// asked only when the run has latent class utilities. Returns false if the user cancels.
+        /// The study's exercise is not changed here.
+        /// </summary>
+        private bool TryChooseSolution(Window owner, string exerciseName, out string solutionLabel, out int latentClassGroup)
+        {
             // -1 means no latent class group, and it stays -1 unless the run has latent class
             // utilities.
-            int latentClassGroup = -1;
+            latentClassGroup = -1;
             if (RespondentsDataTable.ActiveRespondentsDataTable.HasLatentClassUtilities(RunName))
             {
+                // The groups are read once, so that name i always belongs to group i below.
+                var latentClassGroups =
+                    RespondentsDataTable.ActiveRespondentsDataTable.GetLatentClassGroupsAndMemberships(RunName)
+                                        .Keys.ToList();
+
                 //for latent class analysis, we have multiple exported solutions, one per stored group
                 List<string> latentClassSolutionNames =
-                    RespondentsDataTable.ActiveRespondentsDataTable.GetLatentClassGroupsAndMemberships(RunName)
-                                        .Keys.Select(group => exercise.Name.GetExerciseInfoLabel(RunName, group)).ToList();
+                    latentClassGroups.Select(group => exerciseName.GetExerciseInfoLabel(RunName, group)).ToList();
 
                 // The first group's solution is preselected in the chooser.
                 LatentClassUtilityRunChooserViewModel utilRunViewModel =
@@ -450,38 +482,40 @@
 
                 Window lcUtilRunWindow = new LatentClassUtilityRunChooserWindow
                                              {
-                                                 Owner = (Window)obj,
+                                                 Owner = owner,
                                                  WindowStartupLocation = WindowStartupLocation.CenterOwner,
                                                  DataContext = utilRunViewModel
                                              };
 
                 lcUtilRunWindow.ShowDialog();
-                // If the chooser is cancelled, only the attribute info needs undoing, because the
-                // label has not been changed yet.
                 if (!utilRunViewModel.ShouldProceed)
                 {
-                    exercise.AttributeInfo = null;
-                    return;
+                    solutionLabel = null;
+                    return false;
                 }
 
-                selectedSolutionName = utilRunViewModel.SelectedSolutionName;
-
-                // The chosen name is mapped back to its group key by position. The names list was
-                // built from the same keys in the same order, so name i belongs to key i; with
-                // keys 2 and 5, picking the second name gives group 5. This relies on both calls
-                // returning the keys in the same order.
-                latentClassGroup =
-                    RespondentsDataTable.ActiveRespondentsDataTable
-                                                  .GetLatentClassGroupsAndMemberships(RunName).Select(v => v.Key)
-                                                  .ToList()[utilRunViewModel.SolutionNames.IndexOf(utilRunViewModel.SelectedSolutionName)];
+                solutionLabel = utilRunViewModel.SelectedSolutionName;
+
+                // The chosen name is mapped back to its group by position. With groups 2 and 5,
+                // picking the second name gives group 5.
+                latentClassGroup = latentClassGroups[latentClassSolutionNames.IndexOf(solutionLabel)];
             }
             else
             {
                 // A run without latent classes is labelled as the run name followed by the
                 // exercise name in brackets, for example "Run1 (Exercise1)".
-                selectedSolutionName = selectedSolutionName + " (" + exercise.Name + ")";
-            }
-
+                solutionLabel = RunName + " (" + exerciseName + ")";
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the report for the chosen solution and shows it modally. It labels the exercise
+        /// but does not reset it, which is left to ViewUtilityReport.
+        /// </summary>
+        private void ShowUtilityReport(Window owner, IExercise exercise, string solutionLabel, int latentClassGroup)
+        {
             bool dataCapExceeded, doLimitsApply;
 
             LighthouseApplicationSingleton.Instance.LicenseManager.CheckDataAndLimitsByExerciseType(GlobalVariablesSingleton.Study,
@@ -498,16 +532,16 @@
 
             string sExerciseName = this.Exercise.ExerciseName;
 
-            // The label is changed only now, after the chooser can no longer cancel. It is
-            // restored at the end.
-            exercise.ExerciseLabel = selectedSolutionName;
+            // The label is changed only now. ViewUtilityReport resets it, however this method
+            // ends.
+            exercise.ExerciseLabel = solutionLabel;
 
             // The run's (solution's) utilities, limited when the licence limits are hit.
             UtilityRunModel utilityRun = RespondentsDataTable.ActiveRespondentsDataTable.GetUtilityRun(RunName);
             // The final argument selects the latent class group, or -1 for none.
             var utilityProvider = RespondentsDataTable.ActiveRespondentsDataTable.GetDataProvider(utilityRun, hitMaxLicenseIds, true, latentClassGroup);
 
-            string displayName = selectedSolutionName;
+            string displayName = solutionLabel;
 
             // The conjoint utility report, written into a report grid and shown in a report window.
             // Run types share the AnalysisType numbering.
@@ -519,17 +553,13 @@
             var utilityReportWindow = new global::BRASATEC.Desktop.Wpf.ReportGrid.Infragistics.ReportGridWindow
                 {
                     ShowInTaskbar = false,
-                    Owner = (Window)obj,
+                    Owner = owner,
                     WindowStartupLocation = WindowStartupLocation.CenterOwner,
                     DataContext = new global::BRASATEC.Desktop.Wpf.ReportGrid.Infragistics.ReportGridViewModel { WindowTitle = displayName, Workbook = reportGrid.Workbook }
                 };
-            // ShowDialog blocks until the report window closes, so the restore steps below run
+            // ShowDialog blocks until the report window closes, so the caller resets the exercise
             // only afterwards.
             utilityReportWindow.ShowDialog();
-
-            //must return study settings
-            exercise.AttributeInfo = null;
-            exercise.ExerciseLabel = oldExerciselabel;
         }
 
         /// <summary>
